Reprinting through the mobile POS protocols only ever yields one copy per request. Staff who need one slip for the customer and one for the counter must send the same reprint several times. Let callers of the order record, ticket type and deposit receipt reprints pass an optional `copies` value next to the existing parameters. Without it, everything behaves as today, with the same single reprint and payload. Accept 1 to 5, and reject anything else with an error before anything prints. For several copies, keep the response shape and return the payload of the last one.

The three reprint handlers, RepairPrintOrderRecord, RepairPrintByTicketType and ReprintDepositReceipt, each make exactly one service call and then answer with Success. Nothing in their parameters lets a caller ask for more than one slip. A terminal that needs two slips has to send the whole request twice, and it gets two separate answers to keep track of.

The need belongs to this layer as much as to the service. The handler decides what a protocol accepts and how often the service is asked to act. The two order reprints take a request object from the body, whose type is declared elsewhere, while the deposit reprint takes only a plain id. A field on the body types would therefore leave the deposit receipt out, and it would spread one small option over several files.

I prefer a plain `copies` parameter on all three handlers. ReprintDepositReceipt already binds its id from route or query values, as its comment says, and a second simple parameter can arrive the same way. The caller then learns one name and one rule for every reprint protocol, and the body formats stay exactly as they are.

The parameter has to be optional, with a default of one. Elsewhere the program has these same handler names taking only the request object, or only the id, so a mandatory second argument would be a break. With a default value, a direct C# call with one argument still compiles, and a request that never mentions `copies` gets one. One thing still has to be checked: whether the Api attribute leads to ordinary MVC action binding, which honours default values. The comment on the id suggests that it probably does.

The count also needs an upper limit. Each copy is a full service call and probably a real piece of paper, so a mistyped 100 would tie up a printer and hold the request open. I choose five, which covers a customer slip, a counter slip and a few spares. It sits in a named constant beside the default, so a maintainer can move it in one place.

For a value outside the range I throw ArgumentOutOfRangeException and do not quietly clamp. If 0 became 1 the caller would get a slip it did not ask for, and if 50 became 5 the caller would believe fifty had been made. An exception also suits the way these handlers already report trouble: they catch nothing, so a failure in the service leaves the handler as an exception. The new failure takes the same road and carries the rejected value and the permitted range.

The check has to come before the first print. In the two handlers that return a payload, the shared helper checks first and only then invokes the print delegate. In the deposit handler the check stands ahead of the loop. A bad count therefore never produces a partial run, which is the case most annoying to clean up at a counter.

The payload needs a decision once there are several service calls. Returning a list would give the same protocol two different response shapes depending on the count, and every client would have to branch on that. I keep the single payload and return the one from the last call. With one copy, the last call is also the only call, so the answer is precisely what the present code returns.

Take an order record reprint sent without `copies`. Today RepairPrintRecord runs once and its result goes into Success. Under the new lines `copies` is 1, the helper passes the check, calls the delegate once, finds that the loop starting at 2 has nothing to do, and returns that same result. Now take the same request with `copies` set to 3. Today the extra value has no parameter to bind to and one reprint is made. Afterwards the first call is followed by passes for 2 and 3, so the service runs three times and the third result is returned.

For the deposit receipt, id 42 with `copies` 2 gives one call today and two calls afterwards, and the response is still the bare "ok" because that service call has no payload to offer. The same id with `copies` 0 gives one slip today, since the value is ignored, but afterwards it fails before any call. The task asks for exactly that difference.

I run the copies one after another and not together with Task.WhenAll. They share one service instance taken from the current Request, and such an instance probably holds per-request state that is not safe to use concurrently. Sequential calls also make the meaning of the last payload definite, and they stop at the first failure without leaving other prints in flight.

A failure part way through stays visible as the service's own exception. If the second of three copies fails, the first is probably already on paper, the third is never attempted, and the caller cannot tell from the response how many came out. That is no worse than sending separate requests and losing one, and there is no way here to take back a printed slip. I leave the exception unwrapped so that whatever handles service errors today still recognises it.

Two assumptions about the service deserve a look before this is relied upon. It should not suppress an identical reprint that follows immediately, and it should not alter the request object in a way that makes the second pass differ from the first. Neither is likely for methods meant for reprinting, but the loop depends on both. The header comment also says that no handler checks its input, which stops being true, so it has to describe the count and its range check.

Tests should pin down the number of service calls for each of the three protocols: one when `copies` is absent, one for 1, and five for 5. They should also show that 0, -1 and 6 throw with no service call to a print method. A service double that returns a different value on each call would confirm that the last payload is returned, and one that throws on its second call would confirm that no third call follows and that the exception arrives unchanged.

@@ -3,13 +3,16 @@
  * and receipts, order refunds, payment revocation, restoring a settled snack order to the cart,
  * and member tags. Each handler is tagged with an Api protocol name and gets an MPosService
  * through Instance(Request). It passes its bound request to the matching service method, awaits it
- * and wraps the outcome in Success with the message "ok". No handler checks its input or catches
- * errors, so any exception from the service leaves the handler. The handlers share no state.
+ * and wraps the outcome in Success with the message "ok". The three reprint handlers also take an
+ * optional copies count and repeat the service call once per copy. Apart from the range check on
+ * that count, no handler checks its input. No handler catches errors, so that check and any
+ * exception from the service leave the handler. The handlers share no state.
  */
 using Microsoft.AspNetCore.Mvc;
 using DALLALIN.RMS.Models.ViewModels.Deposit;
 using DALLALIN.RMS.Models.ViewModels.MPos;
 using DALLALIN.RMS.WinService.Cores.ApiBiz;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALLALIN.RMS.WinService.Cores.Attributes;
@@ -18,6 +21,22 @@
 {
     public partial class MPosApi : BaseApi
     {
+        // ==================== 补打份数 ====================
+
+        /// <summary>
+        /// 未指定份数时的补打份数
+        /// </summary>
+        private const int DefaultReprintCopies = 1;
+
+        /// <summary>
+        /// 单次请求允许补打的最大份数
+        /// </summary>
+        /// <remarks>
+        /// Every copy is a full service call, so the limit keeps a mistyped count from tying up
+        /// the printer and the request.
+        /// </remarks>
+        private const int MaxReprintCopies = 5;
+
         // ==================== 会员相关协议 ====================
 
         /// <summary>
@@ -62,11 +81,18 @@
         /// 补打订单打印记录
         /// </summary>
         [Api("DALLALIN.MPOS.RepairPrintOrderRecord")]
-        public async Task<IActionResult> RepairPrintOrderRecord([FromBody] RepairPrintRecordRequest requestData)
+        public async Task<IActionResult> RepairPrintOrderRecord(
+            [FromBody] RepairPrintRecordRequest requestData,
+            int copies = DefaultReprintCopies)
         {
             // This protocol reprints by order record. RepairPrintByTicketType below is the
             // separate protocol for reprinting by ticket type.
-            var result = await MPosService.Instance(Request).RepairPrintRecord(requestData);
+            // The copies count comes from route or query values, so the body format is unchanged.
+            // The payload is the service's result for the last copy.
+            var service = MPosService.Instance(Request);
+            var result = await ReprintCopies(
+                copies,
+                async () => await service.RepairPrintRecord(requestData));
             return Success("ok", result);
         }
 
@@ -74,9 +100,16 @@
         /// 补打印：按单据类型补打记录
         /// </summary>
         [Api("DALLALIN.MPOS.RepairPrintByTicketType")]
-        public async Task<IActionResult> RepairPrintByTicketType([FromBody] RepairPrintByTicketTypeRequest requestData)
-        {
-            var result = await MPosService.Instance(Request).RepairPrintByTicketType(requestData);
+        public async Task<IActionResult> RepairPrintByTicketType(
+            [FromBody] RepairPrintByTicketTypeRequest requestData,
+            int copies = DefaultReprintCopies)
+        {
+            // The copies count works as in RepairPrintOrderRecord: it comes from route or query
+            // values, and the payload is the service's result for the last copy.
+            var service = MPosService.Instance(Request);
+            var result = await ReprintCopies(
+                copies,
+                async () => await service.RepairPrintByTicketType(requestData));
             return Success("ok", result);
         }
 
@@ -98,12 +131,21 @@
         /// 重印押金单小票
         /// </summary>
         [Api("DALLALIN.MPOS.ReprintDepositReceipt")]
-        public async Task<IActionResult> ReprintDepositReceipt(long id)
-        {
-            // The id has no [FromBody], so ASP.NET Core binds it from route or query values. The
-            // service call returns nothing, so Success carries only the message, and a failed
-            // reprint shows up only as an exception.
-            await MPosService.Instance(Request).ReprintDepositReceipt(id);
+        public async Task<IActionResult> ReprintDepositReceipt(long id, int copies = DefaultReprintCopies)
+        {
+            // The id and the copies count have no [FromBody], so ASP.NET Core binds them from
+            // route or query values. The service call returns nothing, so Success carries only the
+            // message, and a failed reprint shows up only as an exception.
+            CheckReprintCopies(copies);
+
+            // There is no payload to hand back, so the copies are looped here and not through
+            // ReprintCopies.
+            var service = MPosService.Instance(Request);
+            for (var copy = 1; copy <= copies; copy++)
+            {
+                await service.ReprintDepositReceipt(id);
+            }
+
             return Success("ok");
         }
 
@@ -165,5 +207,42 @@
             await MPosService.Instance(Request).SaveMemberTags(memberId, tagIds);
             return Success("ok", true);
         }
+
+        // ==================== 补打份数处理 ====================
+
+        /// <summary>
+        /// 按份数依次补打，返回最后一份的结果
+        /// </summary>
+        private static async Task<T> ReprintCopies<T>(int copies, Func<Task<T>> print)
+        {
+            // The count is checked before the first call, so a rejected count prints nothing.
+            CheckReprintCopies(copies);
+
+            // The copies run one after another because they share one service instance. If one of
+            // them throws, the remaining copies are not attempted and the exception passes through.
+            var result = await print();
+            for (var copy = 2; copy <= copies; copy++)
+            {
+                result = await print();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 校验补打份数
+        /// </summary>
+        private static void CheckReprintCopies(int copies)
+        {
+            // An invalid count is rejected and not clamped, so the caller never gets a different
+            // number of slips than it asked for.
+            if (copies < 1 || copies > MaxReprintCopies)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(copies),
+                    copies,
+                    $"补打份数必须在 1 到 {MaxReprintCopies} 之间");
+            }
+        }
     }
 }
